Quick-match merging happens silently. When two players end up in different lobbies, or the arena rule picks a crowded lobby over a lower id, nothing records which lobbies were considered or why one was chosen. Callers should be able to get a short explanation of each merge decision to put in the log.

The range warnings also have gaps. Float warnings follow the machine's culture, so the same bad setting reads differently from one log to another. A built-in default that is itself out of range is handed back without any mention.

Normal results must not change.

The policy part of this file makes two kinds of decisions that end up in logs or behaviour, and neither explains itself well. MergeTarget decides which open quick-match lobby a client folds into. SettingRange decides whether a configured number is kept or replaced by a default. The first kind produces no diagnostic output at all. The second produces warnings whose exact text depends on where they are printed.

Start with the id-based MergeTarget. It snapshots the ids below ownLobby with ToList and returns the minimum, or null when there are none. For own 50 with open {70, 30, 40} it returns 30. For own 20 with {30, 40} it returns null. Those are the right answers, but the caller only ever sees the answer. When a merge goes the wrong way, or two clients both stay put, nothing says how many lobbies were seen or whether the client decided it was the lowest id.

The arena overload is even less transparent. It first drops the own id. Then, if arena is true, it may pick a populated lobby, one with more than one member, by member count and then by smaller id. Otherwise it delegates to the id rule. Consider own 10 with {5: 1 member, 20: 3, 30: 3}. It returns 20, a higher id, which looks wrong unless you know the populated branch ran. A log reader cannot tell from the result alone which branch produced it.

I want the decision to describe itself. The file already has a convention for this: SettingRange takes a caller-owned List<string> and appends to it, so several results can be collected and reported together. I follow the same shape. Both MergeTarget overloads get an optional trailing List<string>? trace defaulting to null, and each decision step appends one line when it is non-null.

Because the parameter is optional and the two overloads differ in the second argument's type, existing calls with two or three arguments still bind to the same overloads with no ambiguity. A null trace records nothing, so callers that do not care pay only null checks and, in the id rule, one extra list snapshot.

I prefer this to returning a richer result type. That would break every caller that uses the ulong? today. It would also force the id overload, which the arena overload calls internally, to unwrap it. I also considered having the policy log directly, but this core assembly has no logger and stays pure. The comment at the top says none of these types keeps mutable state, and writing into a list the caller owns keeps that true.

For the id rule, the trace line needs both the number of candidates below the own id and the total number of open lobbies. That is the difference between "I saw nothing" and "I saw lobbies, but all of them were higher". The input is an IEnumerable that may be lazy, so I must not enumerate it twice.

I therefore take one snapshot of all ids, filter that list into lower, and compute the target from lower as before. The existing comment about ToList now refers to the full snapshot. I rewrite it to say that Count, Min and the trace all see the same items, and that the Count check still guards Min against an empty sequence.

With own 50 and {70, 30, 40}, the result is still 30. The trace gets "id rule: 2 open lobby id(s) below own 50 (of 3 open), merging into lowest 30". With own 20 and {30, 40}, the result is still null. The trace gets "id rule: no open lobby id below own 20 (of 2 open), staying put".

Duplicates are counted in both numbers, which is honest about what the snapshot held. They still do not change the result, as the summary promises.

The arena overload writes its own first line after removing the own id: the own lobby, how many other lobbies remain, and the arena flag. When arena is true it adds one of two lines. Either it names the populated lobby and its member count before returning, or it says that no other lobby has more than one member and control falls back to the id rule. It then passes trace to the id overload, which appends its own line.

For own 10 with {5: 1, 20: 3, 30: 3} and arena true, the result is 20 as before. The trace shows 3 other lobbies, arena=True, and lobby 20 with 3 members winning over the id rule. With arena false, the result is 5 as before. The trace holds the summary line and then the id rule line naming 5.

The doc comments on both overloads need a sentence on the new parameter. The file header, which describes how the overloads chain and how SettingRange reports, needs the same.

Now SettingRange. Float's own comment admits the problem: the interpolated message uses the current culture, so the decimal separator can differ between machines. Under a comma-decimal culture, Float("ArenaRadius", 5.5f, 10, 500, 50, w) adds "ArenaRadius=5,5 out of range [10-500], using default 50". Elsewhere the same input prints 5.5. A NaN setting prints the culture's NaN symbol, which is not always "NaN".

Log lines that change shape with the player's locale are hard to search and hard to compare in reports. Wrapping the interpolation in FormattableString.Invariant, from System, which is already imported, makes the output "ArenaRadius=5.5 …" everywhere. I do the same in Int for consistency. For ints the invariant output matches what typical cultures print already, so the documented example "rounds=0 out of range [1-9], using default 3" stays character for character.

The second gap is also stated in a comment: fallback "is not itself checked against the range". That is deliberate, since the default is what the caller chose. But when a default and a range drift apart, for example someone tightens a bound in DuelSettings and forgets to adjust the default, the out-of-range default is applied silently. The only warning printed claims the default is being used as a remedy.

I keep the return value exactly as it is, so behaviour is untouched. When fallback also lies outside [min, max], I add a second warning saying that the default itself is outside the range and that the built-in defaults should be checked.

For Float, I write that test as the negation of the in-range test rather than as two less/greater comparisons. That way a NaN fallback is flagged too, since it fails both comparisons just like a NaN value. A min greater than max makes every value and every fallback fail, so such a range produces both warnings, which is the useful signal for an inverted range.

The Int doc comment says "adds one warning". That becomes false in the broken-default case, so I reword it to describe the possible second warning. Float's comment about current-culture formatting is replaced with one stating the invariant formatting.

Tests should pin down several things. MergeTarget results are identical with and without a trace, and a null trace is accepted. The id rule trace line is produced both for the merging case and for the staying-put case. In the arena overload with arena true, the populated and fallback lines appear, with the id line last in the fallback case. A Float warning under a comma-decimal culture uses a dot. Int keeps the documented message. An out-of-range fallback yields exactly two warnings while still being returned.

@@ -4,9 +4,11 @@
  * producing every localized UI string. None of these types keeps mutable state; UiText exposes two
  * singleton implementations, built once by the static initializer and chosen per client through
  * For or LanguageFromLocale. The two MergeTarget overloads chain: the arena overload may return a
- * populated lobby first and otherwise delegates to the id-based rule. SettingRange appends to a
- * caller-owned warnings list, so callers can collect messages across several settings before
- * reporting them.
+ * populated lobby first and otherwise delegates to the id-based rule. Both accept an optional
+ * caller-owned trace list that receives one line per decision step, so a lobby merge can be
+ * explained in the log afterwards. SettingRange appends to a caller-owned warnings list, so callers
+ * can collect messages across several settings before reporting them; its messages are formatted
+ * with the invariant culture and also flag a fallback that lies outside its own range.
  */
 using System;
 using System.Collections.Generic;
@@ -21,27 +23,38 @@
     /// own 50 with open {70, 30, 40} keeps {30, 40} and returns 30; own 20 with open {30, 40}
     /// returns null, so among those lobbies the lowest id is the one that stays put. Duplicate ids
     /// and ownLobby itself in the input do not change the result, since equal ids fail the strict
-    /// comparison.
-    /// </summary>
-    public static ulong? MergeTarget(ulong ownLobby, IEnumerable<ulong> openLobbies)
-    {
-        // ToList takes one snapshot so Count and Min see the same items; Min on an empty sequence
-        // of ulong throws, which is why the Count check comes first.
-        var lower = openLobbies.Where(id => id < ownLobby).ToList();
-        return lower.Count == 0 ? null : lower.Min();
+    /// comparison. When trace is non-null, one line describing the outcome is appended to it; a
+    /// null trace records nothing and the result is the same either way.
+    /// </summary>
+    public static ulong? MergeTarget(ulong ownLobby, IEnumerable<ulong> openLobbies, List<string>? trace = null)
+    {
+        // ToList takes one snapshot so Count, Min and the trace all see the same items; Min on an
+        // empty sequence of ulong throws, which is why the Count check comes first.
+        var all = openLobbies.ToList();
+        var lower = all.Where(id => id < ownLobby).ToList();
+        ulong? target = lower.Count == 0 ? null : lower.Min();
+        if (trace != null)
+        {
+            trace.Add(target is ulong chosen
+                ? $"id rule: {lower.Count} open lobby id(s) below own {ownLobby} (of {all.Count} open), merging into lowest {chosen}"
+                : $"id rule: no open lobby id below own {ownLobby} (of {all.Count} open), staying put");
+        }
+        return target;
     }
 
     /// <summary>
     /// When arena is true, a lobby with more than one member wins over the id rule, preferring the
     /// most members and breaking ties by the smaller id. Example: own 10 with open {5: 1 member,
     /// 20: 3, 30: 3} returns 20; with arena false, or if every other lobby has at most one member,
-    /// it falls back to the lowest id below 10, here 5.
-    /// </summary>
-    public static ulong? MergeTarget(ulong ownLobby, IEnumerable<OpenLobby> openLobbies, bool arena)
+    /// it falls back to the lowest id below 10, here 5. A non-null trace receives a summary line,
+    /// then a line for the arena branch when arena is true, then the id rule's line if it runs.
+    /// </summary>
+    public static ulong? MergeTarget(ulong ownLobby, IEnumerable<OpenLobby> openLobbies, bool arena, List<string>? trace = null)
     {
         // This list keeps every other lobby, higher ids included, so the populated pick can move
         // us to a higher id; only our own id is removed.
         var others = openLobbies.Where(l => l.Id != ownLobby).ToList();
+        trace?.Add($"quick match from lobby {ownLobby}: {others.Count} other open lobby(ies), arena={arena}");
         if (arena)
         {
             // Members > 1 drops empty and single-player lobbies, so a lone waiting player is never
@@ -52,12 +65,17 @@
                 .FirstOrDefault();
             // A null from FirstOrDefault means no lobby passed the filter, and control drops to
             // the id rule below.
-            if (populated != null) return populated.Id;
+            if (populated != null)
+            {
+                trace?.Add($"arena rule: lobby {populated.Id} with {populated.Members} members wins over the id rule");
+                return populated.Id;
+            }
+            trace?.Add("arena rule: no other lobby has more than one member, falling back to the id rule");
         }
 
         // Only ids are passed on, so member counts no longer matter here; the called overload
-        // keeps just ids below ownLobby.
-        return MergeTarget(ownLobby, others.Select(l => l.Id));
+        // keeps just ids below ownLobby and appends its own line to the same trace.
+        return MergeTarget(ownLobby, others.Select(l => l.Id), trace);
     }
 }
 
@@ -65,14 +83,22 @@
 {
     /// <summary>
     /// Returns value unchanged when min &lt;= value &lt;= max, both ends inclusive; otherwise adds
-    /// one warning and returns fallback, which is not itself checked against the range. Example:
+    /// one warning and returns fallback. The fallback is returned even when it lies outside the
+    /// range too, but a second warning then reports the broken default. Example:
     /// Int("rounds", 0, 1, 9, 3, w) returns 3 and adds "rounds=0 out of range [1-9], using default
-    /// 3". warnings must be non-null whenever value is out of range, since Add is called on it.
+    /// 3". Messages use the invariant culture. warnings must be non-null whenever value is out of
+    /// range, since Add is called on it.
     /// </summary>
     public static int Int(string name, int value, int min, int max, int fallback, List<string> warnings)
     {
         if (value >= min && value <= max) return value;
-        warnings.Add($"{name}={value} out of range [{min}-{max}], using default {fallback}");
+        warnings.Add(FormattableString.Invariant(
+            $"{name}={value} out of range [{min}-{max}], using default {fallback}"));
+        if (fallback < min || fallback > max)
+        {
+            warnings.Add(FormattableString.Invariant(
+                $"{name}: default {fallback} is itself outside [{min}-{max}], check the built-in defaults"));
+        }
         return fallback;
     }
 
@@ -81,9 +107,16 @@
         // A NaN value fails both comparisons and so always takes the fallback path with a warning;
         // infinities are rejected unless a bound is itself infinite.
         if (value >= min && value <= max) return value;
-        // Floats in the interpolated message are formatted with the current culture, so the
-        // decimal separator in the warning can differ between machines.
-        warnings.Add($"{name}={value} out of range [{min}-{max}], using default {fallback}");
+        // The message is formatted with the invariant culture, so the decimal separator and the
+        // NaN symbol in the warning are the same on every machine.
+        warnings.Add(FormattableString.Invariant(
+            $"{name}={value} out of range [{min}-{max}], using default {fallback}"));
+        // Written as a negated in-range test so a NaN fallback is reported as well.
+        if (!(fallback >= min && fallback <= max))
+        {
+            warnings.Add(FormattableString.Invariant(
+                $"{name}: default {fallback} is itself outside [{min}-{max}], check the built-in defaults"));
+        }
         return fallback;
     }
 }
